A font template's FontDisplayName is always null, whatever font the template holds, so nothing that shows templates to a user can rely on it. It should give a short readable label made of the font name, the size and the Chinese words for bold, italic and underline where they apply, always matching the current settings. An unset size is left out, and a template without a font name still gives null.

FontDisplayName is declared as a get-only auto property with no initializer. A property like that can only receive a value from an initializer or a constructor, and its declaration supplies none. Save writes font settings out to the DTO and does not touch the display name either. The documentation comment promises a display name for the font, yet a reader gets null. The settings needed for a useful label, such as FontName, FontSize and the three style flags, are already on the same object.

I want the label worked out each time it is read, not filled in once while loading from a DTO. FontViewModel creates a FontTemplateModel with an object initializer and passes it to InsertFontTemplateModel, so not every instance comes from a DTO, and a value stored at load time would be missing there. It would also go stale as soon as someone changed the size or a flag. A getter that delegates to a small private method avoids both problems and keeps the property read-only, so no caller gains a way to set a label that disagrees with the settings.

The parts are joined with single spaces: name first, then size, then 粗体, 斜体 and 下划线 in that order. The style words are in Chinese to match the language of the documentation comments here. I prefer spaces to commas because the size is formatted with the current culture, which suits display text, and some cultures use a comma as the decimal mark. Take FontName "宋体", FontSize 12, IsBold and IsItalic true and IsUnderline false: today the property gives null, and afterwards it gives "宋体 12 粗体 斜体". With FontName "Arial", FontSize 10.5 and no flags set it goes from null to "Arial 10.5" under a culture that uses a decimal point.

Two incomplete states need a decision. Without a font name, a label such as "12 粗体" would mislead, so a null or empty name keeps giving null, exactly what callers receive now. A size of zero is simply the default of an unset double, so only a size greater than zero is shown; that comparison also drops negative values and NaN. A template with only FontName "Arial" therefore reads "Arial".

The label stays derived: Save does not write it to the DTO, so nothing new is stored by that route. The compiler-generated field behind the auto property does disappear, which matters only if instances are binary-serialized directly; persistence probably goes through the DTO, but that still has to be checked. Tests should pin the full label with all three styles in order, the name-only case, null for an empty name, and a label that follows a change to FontSize or IsBold after the first read.

@@ -92,9 +92,9 @@
         public string FontColor { get; set; }
 
         /// <summary>
-        /// 字体显示名称
-        /// </summary>
-        public string FontDisplayName { get; }
+        /// 字体显示名称，由字体名称、大小和样式组合而成；未设置字体名称时为 null
+        /// </summary>
+        public string FontDisplayName { get { return BuildFontDisplayName(); } }
 
         #endregion
 
@@ -166,6 +166,38 @@
             fontTemplateInfoDto.IsUnderline = IsUnderline;
             fontTemplateInfoDto.FontColor = FontColor;
         }
+
+        /// <summary>
+        /// 组合字体显示名称，例如“宋体 12 粗体 斜体”
+        /// </summary>
+        /// <returns>字体显示名称；未设置字体名称时为 null</returns>
+        private string BuildFontDisplayName()
+        {
+            // Without a font name there is nothing meaningful to show.
+            if (string.IsNullOrEmpty(FontName))
+            {
+                return null;
+            }
+            var parts = new List<string> { FontName };
+            // A size that is not set is left out instead of being shown as 0.
+            if (FontSize > 0)
+            {
+                parts.Add(FontSize.ToString());
+            }
+            if (IsBold)
+            {
+                parts.Add("粗体");
+            }
+            if (IsItalic)
+            {
+                parts.Add("斜体");
+            }
+            if (IsUnderline)
+            {
+                parts.Add("下划线");
+            }
+            return string.Join(" ", parts);
+        }
         #endregion
     }
 }
